The section update and the billing data for a course section quietly fill gaps in the input. A missing course form goes out as 1510, a location change without its own identifier goes out under the general one, and a week without lesson times counts as a low weekly day count. An expense without a type becomes type 0, and a participant without an attendance record is sent without those counts. Users cannot see any of this before sending. Please show a warning in the notes for each case, naming the affected entries and keeping long lists short. The transmitted data must stay exactly as it is.

Both builders are forgiving about missing input, and that is what makes them awkward to trust. Where something is absent they pick a fallback or leave a figure out, and the payload looks just as complete as one built from full data. In the cases named above, the person responsible for the course learns nothing about it.

The clearest case is the course form. `angabeKursform` comes from `Kursausprägung.GetValueOrDefault(1510)`, so a course where nobody has chosen a form goes out as "1510", and so does a course where 1510 is chosen deliberately. From the payload alone the two are indistinguishable, so the only moment to tell the user is while the payload is being built.

Location changes have a similar gap. A `StandortID` that is not a key in `Kursortkennungen` falls back to `Kursortkennung`. For a change this is worse than for the main location, because the message announces a move from a certain date while carrying the general identifier. If the main location uses the general identifier too, the reported change leads to the same place.

In the billing data I see three such spots. A week with no lesson time above zero hours falls into the first category of `GetKurstageProWoche`, along with one, two or three real days. An expense without `Art` is sent as type 0 through `GetValueOrDefault`. A participant with no attendance record has the counts left out, because the Specified flags depend on `anwesenheit != null`.

I want to report these gaps and not change what is sent. Refusing to build the payload, or dropping the affected entries, would alter a message that a receiving system rests on, and some gaps are legitimate. A participant who never attended in the section period may rightly have no record. So each fallback stays, and a warning goes to `Notes`, which the billing builder already uses for this purpose.

I considered warning about the main location as well and decided against it. The general `Kursortkennung` is the expected source for a course that keeps no separate identifiers, so a warning there would appear on perfectly ordinary courses. A dated change without an identifier of its own is much more suspicious, and even there the text only asks the user to check whether the general identifier applies.

The course form needs one small safeguard. If the warning spelled out 1510 separately from the fallback, the two could drift apart later. I therefore hold the number in a local constant, `standardKursform`, and use it both for the value sent and for the message. With `Kursausprägung` null, the present lines give "1510" in silence; the new lines give "1510" plus a warning that names 1510. With a form entered, that number is sent and no warning appears.

For expenses, take two entries of 40 and 25 where only the first lacks an `Art`. Today the first goes out with `art` "0" and nobody hears of it. Afterwards it still goes out with `art` "0", and the warning names the amount 40 in the current currency format. The second entry is not mentioned. I name amounts because `Gesamtbetrag` is already read at this point, and an amount is something a user can find again in a list of costs.

For participants I collect the missing ones inside the loop, right where the record is looked up. That avoids further passes over the query result, which the loop already searches once for each participant. The entry is the `Aktenzeichen`, or a short German placeholder when that is blank, so the number of names always matches the number of affected people. One collected warning follows the loop, since one note per person would bury everything else in a large course.

Lists can still get long, so the text shows at most five entries and then a remainder. Seven participants without records give five file numbers followed by "und 2 weitere", while exactly five give just the five. I separate entries with a semicolon because German amounts contain a comma. The location dates are sorted first, so that a shortened list shows the earliest changes.

The weekly check uses the same condition as the category method's description, more than zero hours. An empty list and a list where every `Stundenzahl` is null or 0 both trigger it, and a single day with 4 hours does not. Two real days also land in the first category, but that is a genuine answer and deserves no warning. `GetKurstageProWoche` itself stays as it is.

The new warnings share one small helper, which leaves the label, command and target of the note empty. The gaps are mended in different places: course data, costs, attendance, locations. One fixed shortcut would send people to the wrong screen for most of them. I still have to check that the notes view copes with a note that has no link, which it probably does.

Another point to check is the lifetime of `Notes`. The section update now writes to it as well, and the view model's course transformation calls both builders. If the notes were cleared between those two calls, the warnings about locations and course form would be lost. Clearing probably happens once beforehand, but I want to confirm that, and also that a plain warning does not block sending.

Tests should pin down both halves of the request. For each of the five gaps, one case with the gap expects exactly one warning and the same payload as before, and one case without it expects no new warning. On top of that come the shortening at five and six entries, a blank `Aktenzeichen`, and a location change that has its own identifier. The payload comparison matters most, because the whole idea rests on the transmitted data not moving.

@@ -4,7 +4,9 @@
  * changes. The other is the billing data: weekly course days, team-teaching hours, special
  * expenses, the award rate, the IBAN and attendance figures for each participant. The billing
  * builder also writes warnings into Notes, stores each participant's attendance record on that
- * participant, and calls GetKurstageProWoche for the weekly day count.
+ * participant, and calls GetKurstageProWoche for the weekly day count. Both builders add a warning
+ * to Notes where missing input makes them send a fallback value or leave figures out; the data
+ * sent is not affected by these warnings.
  */
 using IngeManager = Priletra.life.Managers.IngeManager;
 using DevExpress.Mvvm;
@@ -40,11 +42,26 @@
             // later than the earlier of the section end and today. A change starting on the first
             // day itself is not listed here; that location is covered by the main kursort below.
             // A StandortID found here that is not a key in Kursortkennungen falls back to
-            // Kursortkennung, as for the main kursort.
+            // Kursortkennung, as for the main kursort. Such a change is also named in a warning.
             var veranstaltungsorte = Auftrag.Durchführungsorte.Where(x =>
                 !x.TechDaten.Geloescht && x.Gültigkeitszeitraum.Von.Value.Date > SelektierterAbschnitt.beginn &&
                 x.Gültigkeitszeitraum.Von.Value.Date <= (new[] { SelektierterAbschnitt.ende, DateTime.Now.Date }).Min())
                     .ToArray();
+
+            // The start dates identify the affected changes for the user, earliest first.
+            var wechselOhneKennung = veranstaltungsorte
+                .Where(x => !Kursortkennungen.ContainsKey(x.StandortID))
+                .OrderBy(x => x.Gültigkeitszeitraum.Von.Value)
+                .Select(x => x.Gültigkeitszeitraum.Von.Value.ToShortDateString())
+                .ToArray();
+
+            if (wechselOhneKennung.Length > 0)
+            {
+                AddErsatzwertWarnung("Kennung für Kursortwechsel fehlt",
+                    $"Für folgende Kursortwechsel ist keine eigene Kursortkennung hinterlegt: " +
+                    $"{FormatListe(wechselOhneKennung)}. Übermittelt wird stattdessen die allgemeine " +
+                    $"Kursortkennung. Prüfen Sie, ob diese für den neuen Kursort zutrifft.");
+            }
 
             // The main location is the one in force when SelektierteAbschnittstufe starts, so it
             // can differ from SelektierterAbschnitt. If that start date is null, the lookup gets
@@ -60,12 +77,22 @@
                         : Kursortkennung
             };
 
-            // When no Kursausprägung is set, the course form falls back to the literal 1510.
+            // When no Kursausprägung is set, the course form falls back to this value and a warning
+            // names it.
+            const int standardKursform = 1510;
+            if (Auftrag.InGeDaten.Kursausprägung == null)
+            {
+                AddErsatzwertWarnung("Kursform fehlt",
+                    $"In den Integrationskursdaten ist keine Kursform angegeben. Übermittelt wird " +
+                    $"stattdessen der Standardwert {standardKursform}. Prüfen Sie, ob dieser für den " +
+                    $"Kurs zutrifft.");
+            }
+
             var aktualisierung = new KursabschnittAktualisierung()
             {
                 kursabschnitt = SelektierterAbschnitt.kursabschnitt,
                 kursabschnittEnde = SelektierterAbschnitt.ende,
-                angabeKursform = Auftrag.InGeDaten.Kursausprägung.GetValueOrDefault(1510).ToString(),
+                angabeKursform = Auftrag.InGeDaten.Kursausprägung.GetValueOrDefault(standardKursform).ToString(),
                 kursort = Kursort,
                 kursortAenderung = veranstaltungsorte.Select(x => new KursortÄnderung()
                 {
@@ -98,6 +125,16 @@
             // Award-rate data is only sent with the first section of the course.
             var isErsterAbschnitt = this.Abschnittsstufen.First() == currentAbschnitt;
 
+            // Without any lesson time above zero hours the weekly day count still falls into the
+            // lowest category, which looks the same as a course with one to three real days.
+            if (!Auftrag.InGeDaten.Unterrichtszeiten.Any(x => x.Stundenzahl.GetValueOrDefault() > 0))
+            {
+                AddErsatzwertWarnung("Unterrichtszeiten fehlen",
+                    "In den Integrationskursdaten ist kein Unterrichtstag mit einer Stundenzahl größer als 0 " +
+                    "eingetragen. Als Anzahl der Kurstage pro Woche wird deshalb die Stufe für höchstens drei " +
+                    "Kurstage übermittelt. Prüfen Sie die Unterrichtszeiten.");
+            }
+
             // The enum value is sent as its integer, written as a string.
             k.anzahlKurstageProWoche = ((int)GetKurstageProWoche(Auftrag.InGeDaten.Unterrichtszeiten)).ToString();
             // Each Specified flag follows the XmlSerializer convention: the matching element is
@@ -130,6 +167,21 @@
                 betrag = Convert.ToDecimal(x.Gesamtbetrag),
                 betragSpecified = ((int)x.Art.GetValueOrDefault()) == (int)BamfSonderausgaben.Sonstiges
             }).ToArray();
+
+            // Costs without an Art are still sent, but the user is told their amounts so that they
+            // can be found and completed.
+            var kostenOhneArt = kosten
+                .Where(x => x.Art == null)
+                .Select(x => $"{Convert.ToDecimal(x.Gesamtbetrag):c}")
+                .ToArray();
+
+            if (kostenOhneArt.Length > 0)
+            {
+                AddErsatzwertWarnung("Art der Sonderausgabe fehlt",
+                    $"Bei Sonderausgaben mit folgenden Beträgen ist keine Art angegeben: " +
+                    $"{FormatListe(kostenOhneArt)}. Übermittelt wird stattdessen die Art 0. " +
+                    $"Ergänzen Sie die Art der Sonderausgabe.");
+            }
 
             // Vergabe must be exactly true; a null value counts as false.
             if (isErsterAbschnitt && Auftrag.InGeDaten.Vergabe == true)
@@ -204,6 +256,9 @@
             // order and the section's period.
             var anwesenheiten = IngeManager.IngeHelper.GetAbrechnungsrelevanteAnwesenheiten(DB, TNs.Select(x => x.TnV.ID).ToArray(), AuftragID, currentAbschnitt.Zeitraum);
 
+            // Collects the participants without an attendance record for one common warning.
+            var ohneAnwesenheit = new List<string>();
+
             foreach (var Tn in TNs)
             {
                 // SingleOrDefault throws if the query returns more than one record for the same
@@ -212,6 +267,13 @@
                 // The attendance record is also stored on the participant view model, so it is
                 // available outside this method.
                 Tn.Abrechnung = anwesenheit;
+
+                if (anwesenheit == null)
+                {
+                    ohneAnwesenheit.Add(string.IsNullOrWhiteSpace(Tn.Aktenzeichen)
+                        ? "(ohne Aktenzeichen)"
+                        : Tn.Aktenzeichen);
+                }
 
                 // A participant with no attendance record gets zero counts with the Specified
                 // flags false, so those counts are left out of the output. anwesenheitErsterTag is
@@ -239,12 +301,48 @@
                 Tns.Add(z);
             }
 
+            // A missing record can be correct, for example when somebody never attended in this
+            // period, so the text only asks for a check.
+            if (ohneAnwesenheit.Count > 0)
+            {
+                AddErsatzwertWarnung("Anwesenheitsdaten fehlen",
+                    $"Zu folgenden Teilnehmenden liegen für den Kursabschnitt keine Anwesenheitsdaten vor " +
+                    $"(Aktenzeichen): {FormatListe(ohneAnwesenheit)}. Die Angaben zu Anwesenheit und " +
+                    $"Fehlzeiten werden für sie nicht übermittelt. Prüfen Sie, ob das zutrifft.");
+            }
+
             // Participants are added in the order of this.Teilnehmer.
             k.teilnehmende = Tns.ToArray();
 
 
             return k;
 
+        }
+
+        /// <summary>
+        /// Adds a warning to Notes about missing input that the builders replace with a fallback
+        /// value or leave out. The gaps are closed in different places of the program, so the note
+        /// carries no link.
+        /// </summary>
+        private void AddErsatzwertWarnung(string titel, string text)
+        {
+            Notes.Add(KursNoteTypes.Warning, titel, text, false, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Joins the values for a warning text. Only the first five are written out; the others are
+        /// given as a number. For example, seven values end with "und 2 weitere".
+        /// </summary>
+        private static string FormatListe(IReadOnlyCollection<string> werte)
+        {
+            const int maxAnzahl = 5;
+
+            // Amounts contain a comma in German notation, so the values are separated by semicolons.
+            var text = string.Join("; ", werte.Take(maxAnzahl));
+
+            return werte.Count > maxAnzahl
+                ? $"{text} und {werte.Count - maxAnzahl} weitere"
+                : text;
         }
 
         /// <summary>
